When the in-process engine shuts down, only the connection handles sitting idle at that moment get closed, and the engine moves to Closed straight away. A connection that is still handed out is released afterwards, and its native handle goes back into the idle queue, where nothing ever closes it. Shutdown should account for every handle. A handle released after closing has begun should be closed rather than pooled. The engine should reach Closed only once every handed-out connection has come back, so that Closed really means no native handle is left open.

Today the pool has two collections under one lock: `_idleconnections`, a queue of native handles waiting for reuse, and `_activeconnections`, the set of wrappers that `AllocateConnection` has handed out. Entering `ClosingNotMounted` queues a `CloseConnectionsEvent`. Its handler, `ProcessConnectionsClosed`, checks the state again, calls `CloseIdleConnections`, and sets the state to `Closed` unconditionally. `CloseIdleConnections` copies the idle queue inside the lock, clears it, and calls `VirtualMachine.VdbClose` on each copied handle outside the lock.

The gap shows in `ReleaseConnection`. Whatever the engine state, it removes the wrapper from the active set and, if the handle is nonzero, enqueues it as idle. Nothing in that path knows shutdown has happened. Say two handles are idle and one is handed out when the engine enters `ClosingNotMounted`. The handler closes the two idle handles and sets `Closed`. Later the caller holding the third connection releases it, and its handle is enqueued. From then on nothing drains the queue again, because the only drain is the close event, and that already ran. The handle stays open for the life of the process, and the engine says it is `Closed` while a native handle is still live. The active set is tracked under the lock but never used during shutdown, and its doc comment simply records that `CloseIdleConnections` does not close these.

I want two things. First, once the shutdown drain starts, a released handle is closed on the spot instead of being pooled. Second, the move to `Closed` waits until the active set is empty. The first alone would stop the leak. Without the second, `Closed` could still be announced while handles are in use, so I do both.

To track the drain I add two private flags, both guarded by `_conlock`. `_draining` becomes true when the close handler runs. While it is set, `ReleaseConnection` closes the handle instead of enqueuing it. `_closepending` is set when the handler finds connections still handed out. It means one more close event is owed once the last of them returns. In the handler I set both flags under the lock and sample whether the active set is empty. Then I call `CloseIdleConnections` as before. I only set `Closed` if the set was empty. Otherwise the engine stays in `ClosingNotMounted`.

I set `_draining` before the idle queue is copied, in the same lock section that samples the active count. So a release that races with the handler either enqueues its handle before the flag is set, in which case the copy picks it up, or closes it directly. It cannot slip into the queue after the copy.

When `ReleaseConnection` removes a wrapper and finds `_closepending` set and the active set now empty, it clears `_closepending` and queues a fresh `CloseConnectionsEvent` with the same `QueueEvent` call `OnStateChanged` uses. I prefer queuing the event to calling `SetState` from the releasing thread. The handler re-checks that the state is still `ClosingNotMounted`, which keeps the existing guard and the `ReportUnhandledEvent` fallback in one place. State changes also keep flowing through the event handler as they do now. On the second run the handler finds the idle queue empty and the active set empty, so it sets `Closed`. This relies on events being handled one after another, which is probably how the event queue in the base classes works.

The native close in `ReleaseConnection` runs outside the lock, matching how `CloseIdleConnections` keeps `VdbClose` out of the critical section. So the method records the handle to close and whether to queue the completion event inside the lock, and acts on both after leaving it. The warnings and the duplicate-handle runtime check stay inside the lock, as they are now. The zero-handle test for a double release is unchanged too, and still relies on `Release` zeroing the wrapper's handle after this method returns. Closing the handle natively before that zeroing is fine, because the wrapper is never used with that handle again.

The flags need resetting, or they would leak into a later life of the engine. I handle that in `OnStateChanged`, under the lock. Any move to a state other than `ClosingNotMounted` clears `_closepending`. That way, if some other path takes the engine out of closing before the drain completes, a later release does not queue a stale close event that would end up reported as unhandled. A move to `Opened` or `SchemaWait`, the two states `CreateNewConnection` already treats as open for business, clears `_draining`, so pooling resumes after a reopen. Between `Closed` and a reopen, `_draining` stays set. Any straggler released in that window gets its handle closed, which is exactly the point.

I considered checking `_draining` in `AllocateConnection` to refuse new handles during the drain, but I leave allocation alone. Clearing `_draining` only on `Opened` or `SchemaWait` means a reopening engine passes through earlier states with the flag still set. Mount work in `InProcessEngine12Mount`, which derives from this class, probably needs connections in those states, and an extra check could throw there. The existing `State is Engine00Abstract.Closing` test already governs whether new handles open during closing. A handle that does get opened during the drain joins the active set, holds off `Closed` until it comes back, and is closed on release. That is consistent with the rest of the design.

The visible change is that `Closed` is no longer reached as soon as the idle handles are closed. If a caller never releases a connection, the engine stays in `ClosingNotMounted` indefinitely. I accept that. Reporting `Closed` with a live native handle is the worse outcome, and a holder that never releases is a bug to find, not to hide. Subclasses see the same sealed overrides with the same signatures, so `InProcessEngine12Mount` compiles unchanged and keeps getting connections the same way.

Walking the example through the new code: two handles are idle and one is active when `ClosingNotMounted` is entered. The handler sets `_draining`, sees one active connection, sets `_closepending`, closes the two idle handles, and leaves the state alone. When the third connection is released, its handle is closed directly, the active count drops to zero, and a close event is queued. That event finds `ClosingNotMounted` and an empty set, and sets `Closed`. With no active connections at shutdown, the first handler run closes the idle handles and sets `Closed` at once, just as today.

Some comments become false and need mending: the file header's description of shutdown, the doc comment on `_activeconnections`, and the remark in `CloseIdleConnections`, which should say that handles released during the drain never reach the queue. The comment in `ProcessConnectionsClosed` about re-checking the state stays true and stays put.

A test should pin down four things. First, with one connection outstanding at `ClosingNotMounted`, the state stays `ClosingNotMounted` until that connection is released, then becomes `Closed`. Second, that released handle is passed to `VdbClose` and never re-enqueued, so `VdbClose` runs once per handle opened. Third, a release after `Closed` closes the handle without queuing another event, so no unhandled-event report appears. Fourth, after a reopen to `Opened`, released handles are pooled and reused again. A double release during the drain should still produce the W2124-21 warning without closing anything twice.

@@ -2,8 +2,9 @@
  * Pools native connection handles for the in-process engine. AllocateConnection reuses an idle
  * handle or opens a new one, and ReleaseConnection puts the handle back in the idle queue, both
  * under one lock. Once the engine reaches the closing-not-mounted state, a queued event closes the
- * idle handles and moves to Closed. UseCatalog sends a catalog-open command built from the mapped
- * block device directory and the catalog name.
+ * idle handles; handles released after that are closed instead of pooled, and the engine moves to
+ * Closed once no handed-out connection remains. UseCatalog sends a catalog-open command built from
+ * the mapped block device directory and the catalog name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
     private readonly Queue<IntPtr> _idleconnections;
     /// <summary>
     /// Holds connections that were handed out and not yet released; CloseIdleConnections does not
-    /// close these.
+    /// close these, but the engine does not move to Closed while any of them remain.
     /// </summary>
     private readonly HashSet<LogicalConnection> _activeconnections;
+    /// <summary>
+    /// Set once the idle handles have been closed for shutdown; from then on released handles are
+    /// closed instead of being queued as idle. Cleared when the engine is open again.
+    /// </summary>
+    private bool _draining;
+    /// <summary>
+    /// Set while the engine waits in the closing-not-mounted state for handed-out connections to be
+    /// released before it moves to Closed.
+    /// </summary>
+    private bool _closepending;
 
     protected InProcessEngine11Handles()
     {
@@ -45,6 +56,21 @@
     {
         base.OnStateChanged(sold, snew);
 
+        lock (_conlock)
+        {
+            // A drain that has not completed is abandoned if the engine leaves the closing state
+            // some other way, so a later release does not queue a stale close event.
+            if (!(snew is Engine00Abstract.ClosingNotMounted))
+            {
+                _closepending = false;
+            }
+            // Once the engine is open again, released handles are pooled again.
+            if (snew is Engine00Abstract.Opened || snew is Engine00Abstract.SchemaWait)
+            {
+                _draining = false;
+            }
+        }
+
         // Closing is queued as an event rather than done inline, so it runs through the event
         // handler after the state change completes.
         if (snew is Engine00Abstract.ClosingNotMounted)
@@ -59,8 +85,21 @@
         // any other state the event is reported as unhandled.
         if (State is Engine00Abstract.ClosingNotMounted)
         {
+            bool drained;
+            lock (_conlock)
+            {
+                // Draining starts before the idle queue is copied, so a concurrent release either
+                // lands in the copy or closes its own handle.
+                _draining = true;
+                drained = 0 == _activeconnections.Count;
+                // With connections still handed out, the last release queues this event again.
+                _closepending = !drained;
+            }
             CloseIdleConnections();
-            SetState(new Engine00Abstract.Closed());
+            if (drained)
+            {
+                SetState(new Engine00Abstract.Closed());
+            }
             return;
         }
         ReportUnhandledEvent(e);
@@ -113,6 +152,8 @@
 
     protected sealed override void ReleaseConnection(LogicalConnection argument)
     {
+        IntPtr closehandle = IntPtr.Zero;
+        bool completeclose = false;
         lock (_conlock)
         {
             if (argument is VdbLogicalConnection lc)
@@ -129,13 +170,42 @@
                         // and throws before the duplicate can be queued.
                         Diagnostics.RuntimeChecking.Check(false, "E4414-18: handle was already closed.");
                     }
-                    _idleconnections.Enqueue(lc.Handle);
-                    return;
-                }
-                Warning("W2124-21: SQL2DB handle [" + lc + "] was released more than once.");
-                return;
-            }
-            Warning("W4410-07: logical connection argument [" + argument + "] was not accepted.");
+                    // After the shutdown drain has started, the handle is closed rather than
+                    // pooled, since nothing would close it from the idle queue.
+                    if (_draining)
+                    {
+                        closehandle = lc.Handle;
+                    }
+                    else
+                    {
+                        _idleconnections.Enqueue(lc.Handle);
+                    }
+                }
+                else
+                {
+                    Warning("W2124-21: SQL2DB handle [" + lc + "] was released more than once.");
+                }
+                // The last outstanding connection completes a pending close through the event
+                // handler, which checks the state again before moving to Closed.
+                if (_closepending && 0 == _activeconnections.Count)
+                {
+                    _closepending = false;
+                    completeclose = true;
+                }
+            }
+            else
+            {
+                Warning("W4410-07: logical connection argument [" + argument + "] was not accepted.");
+            }
+        }
+        // As in CloseIdleConnections, the native close runs outside the lock.
+        if (closehandle != IntPtr.Zero)
+        {
+            VirtualMachine.VdbClose(closehandle);
+        }
+        if (completeclose)
+        {
+            QueueEvent(new CloseConnectionsEvent());
         }
     }
 
@@ -145,7 +215,8 @@
         lock (_conlock)
         {
             // The queue is copied and cleared inside the lock and the native closes run outside
-            // it, so allocation and release are not held up while handles close.
+            // it, so allocation and release are not held up while handles close. Handles released
+            // after draining has started never reach the queue; ReleaseConnection closes them.
             idleconnections = _idleconnections.ToArray();
             _idleconnections.Clear();
         }
